Whenever the setting behind the bit array changes, every bit announces a change, even those whose state is the same as before. Listeners on a single bit therefore react to changes that never happened. Only bits that really changed should announce it. If the setting does not take a bit that someone writes, that bit must still announce itself, so the control returns to the real state.

OnSettingValueChanged walks through all of Bits and calls Refresh on each, and Refresh raises PropertyChanged for IsSet. Nothing in the handler looks at which bits differ, because the model never keeps the value it saw before. The event is used there only as a signal that something moved. So a listener on one bit cannot tell a change of its own bit from a change of any neighbour, and a control with the default eight bits reads all eight again for each single toggle.

Take a setting that goes from 0x84 to 0x86. Today all eight bits raise IsSet, though only bit 1 is different. If the model remembers 0x84, the exclusive or of the two values is 0x02, and only bit 1 is refreshed. Going from 0x84 to 0x02 gives 0x86, so bits 1, 2 and 7 are refreshed and the other five stay silent. The notification for Value is raised after the loop as it is now, whatever the comparison finds.

I could keep the last state inside each bit instead and let Refresh compare. That spreads one integer over many objects, and Refresh would lose its plain meaning of making listeners read again, which I need for the second case. One remembered integer in the owner, read in the constructor before the bits are built, is enough. In the handler I store the new value before the loop, so that a listener which writes another bit from its notification starts a nested round that compares against the right value.

The second case is a write the setting does not take. Suppose the value is 0x04 and someone sets bit 7, so Set asks for 0x84, but the setting stays at 0x04. Today, if the setting raises ValueChanged anyway, the refresh of everything happens to bring the control back; if it stays quiet, no bit says anything. With the comparison alone, even the first variant would fall silent, since 0x04 against 0x04 differs nowhere. So after the write, Set checks whether the bit has the state that was asked for and refreshes just that bit if not. This also covers a setting that limits the value to something else: the handler announces the bits that moved, and Set announces the one that was refused. It assumes that a setting shows a new value as soon as it is assigned, which is probably so but should be checked; a setting that applies it later would cause one extra notification.

Existing tests listen on bit 1 and check the bits' states after changes, which still works for a bit that really changes. New tests should pin that a change from 0x84 to 0x86 notifies bit 1 once and bit 7 not at all, that Value is still announced, and that a setting which ignores a write makes the written bit, and no other, announce itself.

@@ -15,9 +15,13 @@
     {
         private readonly IIntSetting _setting;
 
+        /// <summary>The setting's value that the bits were last compared with.</summary>
+        private int _lastValue;
+
         public BitArrayUiModel(IIntSetting setting, int bitCount = 8)
         {
             _setting = setting;
+            _lastValue = setting.Value;
             Bits = Enumerable.Range(0, bitCount).Select(index => new BitUiModel(this, index)).ToList();
             _setting.ValueChanged += OnSettingValueChanged;
         }
@@ -40,14 +44,28 @@
             if (newValue != value)
             {
                 _setting.Value = newValue;
+                if (IsSet(index) != isSet)
+                {
+                    // The setting did not take the bit, so it may not count as changed below;
+                    // whoever wrote it still has to go back to the real state.
+                    Bits[index].Refresh();
+                }
             }
         }
 
+        /// <summary>Refreshes the bits that differ from the last value, and only those.</summary>
         private void OnSettingValueChanged(object sender, EventArgs e)
         {
+            int value = _setting.Value;
+            int changedBits = value ^ _lastValue;
+            // Stored before the bits are refreshed: a listener may write another bit in turn.
+            _lastValue = value;
             foreach (BitUiModel bit in Bits)
             {
-                bit.Refresh();
+                if ((changedBits & (1 << bit.Index)) != 0)
+                {
+                    bit.Refresh();
+                }
             }
             RaisePropertyChanged(nameof(Value));
         }
@@ -80,6 +98,9 @@
                 set { _owner.Set(Index, value); }
             }
 
+            /// <summary>
+            /// Makes the listeners read the bit again: it changed, or a write to it was not taken.
+            /// </summary>
             internal void Refresh()
             {
                 RaisePropertyChanged(nameof(IsSet));
